When a rule's pattern captures several groups, VerifyText runs the pieces together, so different cell values can give the same text. Callers should be able to ask for a separator between captured pieces, while calls that do not ask get today's results.

Once a match succeeds, VerifyText starts from group 0 and, if the pattern has groups, replaces that with group 1 and appends every later group directly behind it. The boundary between groups is lost. With the expression (\d+)-(\d+), the value "12-345" gives "12345", and so does "123-45". Two distinct references become indistinguishable, and someone checking a pattern against sample text cannot see which group supplied which digits.

I want the separator to be an optional last argument with an empty default. Always inserting a space would be simpler, but it would change what existing calls return, and the tests compare exact strings from the three-argument form. With a single space as separator, the two values above become "12 345" and "123 45"; with the argument omitted, both still give "12345". The separator matters only where text comes from captured groups, so the Equal Content and Equal Numeric results are untouched by it, and the summary should say so.

Simply putting the separator in front of each later group would go wrong for groups that take no part in the match. The EndsWith pattern captures "AB" through group 2 when its \r branch matches, so naive joining would return a leading separator. I therefore collect only groups whose Success is true and join those. With an empty separator this equals the present concatenation, because an unmatched group contributes "" today. A group that matches empty text still counts as a piece, which keeps IsEmpty and IsNotEmpty returning "".

Upper-casing under ignoreCase stays on the finished string, so letters in a separator are upper-cased too; that suits a case-insensitive result. Nested groups still repeat their text, now visibly separated. Tests should pin the two-number example with and without a separator, the EndsWith value with a carriage return and a non-empty separator, and a pattern without groups, which still returns the whole match.

@@ -105,8 +105,10 @@
         /// words or numbers for the two Equal Content/Numeric types, otherwise the text the
         /// pattern captures (group 1, later groups appended). Null when the value does not match.
         /// An invalid expression throws ArgumentException.
+        /// groupSeparator is placed between the captured groups that took part in the match; it is
+        /// upper-cased with them under ignoreCase and has no effect on Equal Content/Numeric.
         /// </summary>
-        public static string VerifyText(CheckVerifySetting setting, string text, bool ignoreCase)
+        public static string VerifyText(CheckVerifySetting setting, string text, bool ignoreCase, string groupSeparator = "")
         {
             // A null expression counts as empty, so the wrapping below still builds a pattern; for
             // Contains it becomes "()".
@@ -152,12 +154,20 @@
                 return null;
 
             // Group 0 is kept only when the pattern has no groups. Otherwise groups 1 to n are
-            // concatenated, with unmatched groups adding "", so the \r branch of EndsWith yields
+            // joined, with unmatched groups left out, so the \r branch of EndsWith yields
             // "AB" through group 2 without the \r. IsEmpty and IsNotEmpty capture an empty group,
             // so a successful match returns "" rather than null.
             string matchingText = match.Groups[0].Value;
-            for (int i = 1; i < match.Groups.Count; i++)
-                matchingText = i == 1 ? match.Groups[1].Value : matchingText + match.Groups[i].Value;
+            if (match.Groups.Count > 1)
+            {
+                List<string> captured = new List<string>();
+                for (int i = 1; i < match.Groups.Count; i++)
+                {
+                    if (match.Groups[i].Success)
+                        captured.Add(match.Groups[i].Value);
+                }
+                matchingText = string.Join(groupSeparator, captured);
+            }
             return ignoreCase ? matchingText.ToUpper() : matchingText;
         }
     }
